The totalDigits facet is defined as a positiveInteger, but we read it more narrowly than that. A value with surrounding whitespace is refused, a leading plus sign is left to whatever the integer parser allows, and a count too big for an int is reported as not being an integer at all, so valid schemas fail with a misleading message. Accept all of these. Restriction and fixed checks against the base type must stay exact for very large counts. A very large negative value should get the "greater than zero" error. Everything else, including existing messages, stays as it is.

Today setValue hands the raw text straight to java.lang.Integer.parseInt, and any NumberFormatException becomes a SchemaException saying the facet must be an integer. The comment beside the call admits that surrounding whitespace is enough to trigger it. So the set of accepted values is whatever parseInt happens to take, rather than what the schema language defines for this facet, which is a positiveInteger: whitespace around the value is insignificant, a plus sign is allowed, and there is no upper bound.

Two concrete values show the gap. With " 18 " parseInt throws and the schema is refused; after the change the text is stripped to "18" and the numeric value becomes 18. With "3000000000" parseInt also throws, because the number exceeds 2147483647, and the author is told that a perfectly good integer is not an integer. After the change it is accepted as a limit no real number will ever reach. A leading plus is murkier: older Java class libraries refuse it in parseInt and newer ones take it, so I want the result not to depend on that.

I keep parseInt as the first step instead of writing a parser of my own. Everything it accepts now goes on being accepted with the same result, and only the preparation of its input and the handling of its failure change. The preparation trims the four XML whitespace characters, not everything .NET regards as whitespace, and drops a plus only when an ASCII digit follows. That condition matters: removing it blindly would turn "+-5" into "-5" or "++5" into "+5" and change how malformed text is judged. A null argument becomes the empty string, so it still ends in the same SchemaException and not in a null reference.

When parseInt fails, there are two possible causes: the text is malformed, or it is a well-formed number outside the int range. Checking that the text, after an optional minus, consists only of digits separates them. Malformed text such as "abc", "+" or "-" keeps the current message. Leading zeros are no trouble, since parseInt copes with them and I strip them from anything that overflows. A value like "-3000000000" is an integer, just not a positive one, so I map it to Int32.MinValue and let the existing n <= 0 test refuse it with the message about being greater than zero.

For an oversized positive value the inherited numeric value is an int, so I store Int32.MaxValue there. Code that reads getNumericValue then sees the largest limit it could already see today. It probably compares digit counts against it, and no practical value has two billion digits, so saturation is harmless for that purpose. FractionDigitsFacet also fetches this facet from the type, and it most likely compares against the same number.

Saturation alone would not be good enough for checkFacetRestriction, though. A base of 3000000000 with a derived 4000000000 would look equal, so a widening would slip through, and a fixed base could be varied unnoticed. I therefore also keep the significant digits of an oversized value in a field and compare the limits through one method. If neither side is oversized it compares the two numeric values exactly as now, so base 10 with derived 12 is still rejected. Otherwise it compares digit strings, first by length and then ordinally, which is correct because neither string has leading zeros. Derived 4000000000 on base 3000000000 is then refused, and the reverse is allowed unless the base is fixed.

I considered refusing oversized values with a clearer message. That is simpler and needs no field, but it would still turn away a schema that is valid, which is the actual complaint. The other candidate, holding the count in a wider type, only moves the ceiling and would reach into DigitsFacet.

The class is marked Serializable, so a new field deserves care. Marking it as an optional field means data written before it existed still loads, with the field null, and null is the right meaning there because no oversized value could have been accepted. The comparison also needs the base facet as a TotalDigitsFacet and not merely a DigitsFacet; FractionDigitsFacet already casts the result of the same lookup that way, so the narrower cast is safe.

Tests should pin " 18 " and "+18" to 18, "3000000000" to 2147483647, and "0" and "-3000000000" to the greater-than-zero error, with "abc", "+-5" and the empty string keeping the integer error. For restriction they should cover 12 on 10, 4000000000 on 3000000000, 2147483648 on 2147483647, and a fixed oversized base against both an equal and a smaller derived value. Setting an ordinary value after an oversized one on the same facet should also forget the stored digits.

@@ -9,6 +9,12 @@
 	public class TotalDigitsFacet:DigitsFacet
 	{
 		
+		/// <summary> The significant digits of a value too large for an int, or null if the numeric value is exact.
+		/// Optional, so that facets serialized without it can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.String excessDigits;
+		
 		public TotalDigitsFacet()
 		{
 		}
@@ -19,7 +25,8 @@
 		}
 		
 		/// <summary> Create the Facet object corresponding to the facet element appearing within a simpleType definition
-		/// in the schema document
+		/// in the schema document. The value is read as a positiveInteger: surrounding whitespace and a leading
+		/// plus sign are allowed, and a value too large for an int gives a numeric value of Int32.MaxValue.
 		/// </summary>
 		/// <param name="value">the character content of the facet element, which gives the value required of the facet
 		/// </param>
@@ -28,15 +35,24 @@
 		public override void  setValue(System.String value_Renamed)
 		{
 			int n;
+			System.String lexical = stripLexicalForm(value_Renamed);
+			excessDigits = null;
 			try
 			{
-				// parseInt throws on anything that is not a plain integer, including surrounding
-				// whitespace.
-				n = java.lang.Integer.parseInt(value_Renamed);
+				// parseInt throws on anything that is not a plain integer, and also on an integer
+				// outside the range of an int.
+				n = java.lang.Integer.parseInt(lexical);
 			}
 			catch (java.lang.NumberFormatException err)
 			{
-				throw new SchemaException("Value of " + getName() + " facet must be an integer");
+				bool negative = lexical.Length > 0 && lexical[0] == '-';
+				System.String digits = significantDigits(negative ? lexical.Substring(1) : lexical);
+				if (digits == null)
+				{
+					throw new SchemaException("Value of " + getName() + " facet must be an integer");
+				}
+				n = negative ? Int32.MinValue : Int32.MaxValue;
+				excessDigits = negative ? null : digits;
 			}
 			// Zero is rejected here, although fractionDigits accepts it.
 			if (n <= 0)
@@ -45,6 +61,38 @@
 			}
 			
 			setNumericValue(n);
+		}
+		
+		/// <summary> Remove surrounding XML whitespace, and a plus sign that is followed by a digit.</summary>
+		private static System.String stripLexicalForm(System.String s)
+		{
+			System.String t = (s == null) ? "" : s.Trim(' ', '\t', '\n', '\r');
+			bool plus = t.Length > 1 && t[0] == '+' && t[1] >= '0' && t[1] <= '9';
+			return plus ? t.Substring(1) : t;
+		}
+		
+		/// <summary> Get the digits without leading zeros, or null if the string is not made up of digits.</summary>
+		private static System.String significantDigits(System.String s)
+		{
+			bool allDigits = s.Length > 0 && s.TrimStart("0123456789".ToCharArray()).Length == 0;
+			return allDigits ? s.TrimStart('0') : null;
+		}
+		
+		/// <summary> Compare the limits set by two facets, exactly even where they are too large for an int.</summary>
+		private int compareLimit(TotalDigitsFacet other)
+		{
+			if (excessDigits == null && other.excessDigits == null)
+			{
+				return getNumericValue().CompareTo(other.getNumericValue());
+			}
+			// Neither string has leading zeros, so the longer one is the larger number.
+			System.String mine = excessDigits ?? getNumericValue().ToString();
+			System.String theirs = other.excessDigits ?? other.getNumericValue().ToString();
+			if (mine.Length != theirs.Length)
+			{
+				return mine.Length.CompareTo(theirs.Length);
+			}
+			return System.String.CompareOrdinal(mine, theirs);
 		}
 		
 		/// <summary> Check that this facet is compatible with the facets of the base type.</summary>
@@ -65,16 +113,17 @@
 			{
 				UserSimpleType bUser = (UserSimpleType) base_Renamed;
 				// Only a user-defined base can carry a totalDigits facet to compare with.
-				DigitsFacet bFacet = (DigitsFacet) bUser.getFacet(typeof(TotalDigitsFacet));
+				TotalDigitsFacet bFacet = (TotalDigitsFacet) bUser.getFacet(typeof(TotalDigitsFacet));
 				if (bFacet != null)
 				{
 					// A derived type may narrow the count but never widen it. Base 10 with derived
 					// 12 is rejected.
-					if (getNumericValue() > bFacet.getNumericValue())
+					int order = compareLimit(bFacet);
+					if (order > 0)
 					{
 						throw new SchemaException("The totalDigits facet must not exceed the value on the base type");
 					}
-					else if (bFacet.isFixed() && getNumericValue() != bFacet.getNumericValue())
+					else if (bFacet.isFixed() && order != 0)
 					{
 						throw new SchemaException("The totalDigits facet is fixed in the base type and cannot be varied");
 					}
